The URL builder does not handle a "#fragment" in the address. When the address has a query, the fragment sticks to the last value. When there is no query, the new parameters are appended after the fragment, so they land inside it. The builder should keep an existing fragment at the very end of the built address. Callers should also be able to replace the fragment or drop it.

Build calls ParseQueryString on the stored address. That call fills _rawUrl with everything before the "?". Build then formats _rawUrl followed by query.ToQueryString(). ParseQueryString knows only "?", "&" and "=", so a "#" gets no special treatment. For "files/list?a=1#top" the parameter string is "a=1#top", and the parsed dictionary holds a → "1#top". If a caller adds type=x, the merge puts the added pair after the parsed one. ToQueryString probably emits the leading "?", so the result comes out as roughly "files/list?a=1#top&type=x". The fragment now swallows the new parameter. Without a query, "tags#x" becomes _rawUrl as a whole, and the output is "tags#x?type=x". In both cases the query lands somewhere a browser or HTTP stack treats as fragment.

The fix belongs in ParseQueryString. That is where the address is taken apart, and the file's header comment already says parsing must happen before formatting. Before the "?" is looked for, I cut the address at the first "#". I keep the text after it in a new field and hand only the part before it to TryGetParameterString. Both _rawUrl and the parameter values are then free of the fragment. Build appends the fragment after the query string, prefixed with "#", and only when it is non-empty. The field is reset to empty on every parse, so calling Build twice on the same builder gives the same result. I considered stripping the fragment in the constructor instead. I did not, because ParseQueryString is public and should return clean values on its own, and because that would move work out of the parse step the class already relies on.

While the fragment is handled, a caller may also want to change it. ProtectedObjectDetails and KodoHttpRestClient build URLs from element addresses that are not theirs. So I add an option to set the fragment, in the same record-now, apply-in-Build style as AddParam and RemoveParam. A set value replaces the parsed fragment. An empty value or null drops it. A leading "#" is tolerated and trimmed, so "#top" and "top" mean the same. If the option is never used, the override stays null and the parsed fragment wins. Every existing caller that passes no "#" therefore gets exactly what it gets today.

Some edge cases need care. "a?b=1#" has an empty fragment, so no trailing "#" is emitted. Only the first "#" splits the address, so "x#y#z" keeps "y#z" as the fragment. Removals and the merge of added values are untouched, because the fragment is joined only at the final format.

With the new lines, "files/list?a=1#top" plus type=x gives "files/list?a=1&type=x#top", and "tags#x" plus type=x gives "tags?type=x#x". Calling the option with "" on the first address gives "files/list?a=1&type=x". A test should pin down these three results. It should also check that ParseQueryString on "files/list?a=1#top" yields a → "1" and nothing else, and that an address without "#" builds the same as before.

@@ -17,6 +17,8 @@
         List<string> _paramsToRemove;
         string _rawUrl;
         string _url;
+        string _fragment;
+        string _fragmentOverride;
 
         public UrlBuilder(string url)
         {
@@ -45,7 +47,22 @@
                 query.Remove(p);
             }
 
-            return String.Format("{0}{1}", _rawUrl, query.ToQueryString());
+            // A fragment set here replaces the one in the address; an empty one drops it.
+            var fragment = _fragmentOverride ?? _fragment;
+            if (fragment.Length > 0)
+            {
+                fragment = "#" + fragment;
+            }
+
+            return String.Format("{0}{1}{2}", _rawUrl, query.ToQueryString(), fragment);
+        }
+
+        /// <summary>
+        /// Replaces the fragment of the built URL. A leading # is optional; null or empty drops it.
+        /// </summary>
+        public void SetFragment(string fragment)
+        {
+            _fragmentOverride = fragment == null ? String.Empty : fragment.TrimStart('#');
         }
 
         public Dictionary<string, string> ParseQueryString(string url)
@@ -53,6 +70,15 @@
             var dict = new Dictionary<string, string>();
             var simplePath = url;
             string parameters;
+
+            // The fragment is kept apart so that it stays at the end of the built URL.
+            _fragment = String.Empty;
+            int hashIndex = simplePath.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                _fragment = simplePath.Substring(hashIndex + 1);
+                simplePath = simplePath.Substring(0, hashIndex);
+            }
 
             if (TryGetParameterString(simplePath, out parameters) == false) return dict;
 
